The hardware back key (Escape) only opens the exit dialog from the bare cover screen. When the shop, about, first-charge or exit dialog, or map selection is open, pressing back does nothing. Players expect back to close whatever is on top, the same way its on-screen back button does.

Right now `Update` reacts to Escape only when `PanelCover` is active and none of `PanelShop`, `PanelAbout`, `PanelExitGame` or `PanelFirstCharge` is active. In that case it calls `OpenExitGame`. In every other state the key is swallowed. With the shop open, back leaves the shop up. With the exit dialog open, back cannot dismiss it. On map selection, back cannot return to the cover or from levels back to maps. The close methods all exist already: `CloseShop`, `CloseFirstCharge`, `ClosePanel` and `BackSelectMap`. The class also tracks the top panel in `CurrentPanel`.

I dispatch on `CurrentPanel` rather than on the `activeSelf` flags. The flags cannot tell which panel is on top, because the shop opens over a panel that stays active. `CurrentPanel` is exactly what the open methods set, so it picks the same close routine the panel's own button would. The shop uses `CloseShop`, first charge uses `CloseFirstCharge`, and about and exit use `ClosePanel`. Map selection uses `BackSelectMap`, which already steps from levels back to maps and from maps back to the cover. I put this in a small helper that reports whether it consumed the key. When it did, `Update` returns at once, so the same key press cannot close the shop and then open the exit dialog in the same frame.

`PanelChannel` is not tracked in `CurrentPanel`. Without a guard, back would close the shop underneath and leave the channel picker floating. I make back do nothing while the picker is visible, and the payment flow stays as it is. When `CurrentPanel` is the cover, the helper returns false and the original condition still decides whether `OpenExitGame` runs, so that path is unchanged.

Take the shop opened from the cover. Today Escape does nothing. With the helper, the first Escape hides the shop and `CurrentPanel` becomes `PanelCover`, and a second Escape opens the exit dialog. With the exit dialog open, Escape today does nothing; now `ClosePanel` hides it and reactivates the cover. A test should pin both sequences and check that Escape is ignored while `PanelChannel` is active.

@@ -137,9 +137,14 @@
 	
 	void Update () 
     {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        // Escape first closes the panel on top, as its own back button would.
+        if (CloseTopPanel())
+            return;
         // Escape only opens the exit dialog from the bare cover, so dialogs never stack on top of
         // an open overlay.
-        if (Input.GetKeyDown(KeyCode.Escape) && PanelCover.activeSelf && !PanelShop.activeSelf && !PanelAbout.activeSelf && !PanelExitGame.activeSelf && !PanelFirstCharge.activeSelf)
+        if (PanelCover.activeSelf && !PanelShop.activeSelf && !PanelAbout.activeSelf && !PanelExitGame.activeSelf && !PanelFirstCharge.activeSelf)
         {
             OpenExitGame();
         }
@@ -462,6 +467,27 @@
         
     }
 
+    /// <summary>
+    /// Closes the panel on top the same way its back button does. Returns false when the cover is on top.
+    /// </summary>
+    bool CloseTopPanel()
+    {
+        // The channel picker is not tracked by CurrentPanel; the key is ignored while it shows.
+        if (PanelChannel.activeSelf)
+            return true;
+        if (CurrentPanel == PanelShop)
+            CloseShop();
+        else if (CurrentPanel == PanelFirstCharge)
+            CloseFirstCharge();
+        else if (CurrentPanel == PanelAbout || CurrentPanel == PanelExitGame)
+            ClosePanel();
+        else if (CurrentPanel == PanelSelectMap)
+            BackSelectMap();
+        else
+            return false;
+        return true;
+    }
+
     void OpenChannel()
     {
         PanelChannel.SetActive(true);
